The table tests only probe the limits from the wrong side. They check that 1001 rows or 101 columns are refused, and that row 1000, column 100 and an oversized shape are dropped or clamped. Nothing checks that a table of exactly 1000 rows by 100 columns, the cell at (999,99), a shape of exactly 1000 rows, or a format on column 99 is still accepted. An off-by-one in any of these limit checks would cut off the last row or column of real data, and every test would still pass. The tests should pin both edges of each limit.

The header comment says tables are limited to 1000 rows and 100 columns, that the codec throws past that, and that LiveTable drops or clamps. The tests follow this from one side only. TablesPastTheLimitsAreRefused calls Diff with 1001 by 1 and 1 by 101 arrays and expects an ArgumentException. BoundsFollowTheCellsUnlessAShapeHoldsThem drops a cell at row 1000 and one at column -1, and clamps a 5000 by 5000 shape to 1000 by 100. FormatsChangeOnlyWhenSentAndStayInTheColumns drops a format at column 100. Every one of these values lies beyond a limit. None lies on it.

The weakness is the usual off-by-one. Suppose the codec tested rows with >= 1000 instead of > 1000. Then Diff(null, new object[1000, 1]) would throw. Both current assertions would still pass, since 1001 and 101 throw under either comparison. The same holds for LiveTable. If it kept rows below 999, then row 1000 would still be dropped. These bugs would silently lose the last row or column of a publisher's data, which is exactly the data at the edge of a full sheet.

For the codec, I build a 1000 by 100 array that is empty except for 1.0 at (999,99). Diff from null must not throw and must send exactly one cell, at (999,99). The existing test already establishes that empty cells of a first table are not sent, so the one cell is the only element. Today this input is never run. With the correct limits it gives one element at (999,99). With a >= comparison it throws.

For LiveTable cells, I widen the first Apply with a cell at column 100 and one at row -1, next to the existing row 1000 and column -1. All four are dropped, so the bounds stay 5 by 4 and the later steps (1 by 1, then 0 by 0) are unchanged. At the end of the test a fresh LiveTable gets only the cell (999,99). Since bounds are one past the highest cell kept, that must give 1000 by 100, and ToArray must hold "edge" at [999,99]. Emptying that cell brings the bounds back to 0 by 0, just as emptying (0,0) does earlier.

Shapes need a similar pair. The existing 5000 by 5000 clamp would catch a clamp to 999 rows, but the result is only ever compared with 1000 by 100 after a huge input, so a shape sent at the limit is never checked. I send a shape of 1000 by 99, which must come back unchanged. Then 999 by 101, which must become 999 by 100. Each call holds one dimension exactly at or just inside its limit and pushes the other to or past it. That separates "kept at the limit" from "clamped", and rows from columns, which one symmetric shape could not.

For formats, the existing case already shows column 100 dropped. I add a separate LiveTable that receives formats at columns 99 and 100 and expect a single kept format, the one at column 99. I keep this apart from the first table so that its FormatVersion and Formats assertions keep their present values.

Another option is to fold the edge cells into the existing assertions, for example by adding (999,99) to the first Apply. That would change the 5 by 4 bounds, the shrink to 1 by 1, and the final ToArray of a single empty cell, which are what that test is really about. Separate instances keep those checks intact and make each limit assertion stand on its own.

No existing assertion is loosened or removed. The only comment that changes is the one listing the dropped cells, which now names all four. The header comment stays accurate, since it already gives the limits as 1000 and 100 and only the tests' coverage of them changes. The new calls use the same constructors, Apply overloads, Cell helper and CellFormat initialisers the file already uses, so no imports are needed.

@@ -60,6 +60,12 @@
         // 1001 rows or 101 columns is one past the limit and throws.
         Assert.Throws<ArgumentException>(() => KeyHoleTableCodec.Diff(null, new object[1001, 1]));
         Assert.Throws<ArgumentException>(() => KeyHoleTableCodec.Diff(null, new object[1, 101]));
+        // Exactly 1000 rows by 100 columns is allowed, and the last cell, (999,99), is sent like
+        // any other.
+        var full = new object[1000, 100];
+        full[999, 99] = 1.0;
+        var last = Assert.Single(KeyHoleTableCodec.Diff(null, full));
+        Assert.Equal((999, 99), (last.r, last.c));
     }
 
     [Fact]
@@ -84,9 +90,9 @@
     public void BoundsFollowTheCellsUnlessAShapeHoldsThem()
     {
         var table = new LiveTable();
-        // Bounds are one past the highest cell kept, so (4,3) gives 5 by 4; the cells at row 1000
-        // and at column -1 are dropped.
-        table.Apply(new[] { Cell(0, 0, 1.0), Cell(4, 3, "far"), Cell(1000, 0, "dropped"), Cell(0, -1, "dropped") });
+        // Bounds are one past the highest cell kept, so (4,3) gives 5 by 4; the cells at row 1000,
+        // column 100, row -1 and column -1 are dropped.
+        table.Apply(new[] { Cell(0, 0, 1.0), Cell(4, 3, "far"), Cell(1000, 0, "dropped"), Cell(0, 100, "dropped"), Cell(-1, 0, "dropped"), Cell(0, -1, "dropped") });
         Assert.Equal((5, 4), (table.Rows, table.Cols));
         // Emptying the far cell shrinks the bounds to the last non-empty cell, (0,0), giving 1 by
         // 1; emptying that gives 0 by 0, yet ToArray still returns one empty cell.
@@ -102,6 +108,19 @@
         Assert.Equal((3, 2), (table.Rows, table.Cols));
         table.Apply(new TableData { nm = "t", els = new(), shape = new() { 5000, 5000 } });
         Assert.Equal((1000, 100), (table.Rows, table.Cols));
+        // A shape at a limit is kept as sent and one past it is clamped, one side at a time.
+        table.Apply(new TableData { nm = "t", els = new(), shape = new() { 1000, 99 } });
+        Assert.Equal((1000, 99), (table.Rows, table.Cols));
+        table.Apply(new TableData { nm = "t", els = new(), shape = new() { 999, 101 } });
+        Assert.Equal((999, 100), (table.Rows, table.Cols));
+
+        // The last allowed cell, (999,99), is kept and gives the full 1000 by 100 bounds.
+        var edge = new LiveTable();
+        edge.Apply(new[] { Cell(999, 99, "edge") });
+        Assert.Equal((1000, 100), (edge.Rows, edge.Cols));
+        Assert.Equal("edge", edge.ToArray()[999, 99]);
+        edge.Apply(new[] { Cell(999, 99, null) });
+        Assert.Equal((0, 0), (edge.Rows, edge.Cols));
     }
 
     [Fact]
@@ -119,6 +138,12 @@
         table.Apply(new TableData { nm = "t", els = new() { Cell(0, 0, 1.0) } });
         Assert.Equal(1, table.FormatVersion);
         Assert.Single(table.Formats);
+
+        // Column 99 is the last column a format may name, so it is kept while column 100 is
+        // dropped.
+        var edge = new LiveTable();
+        edge.Apply(new TableData { nm = "t", els = new(), fmt = new() { new CellFormat { c = 99, f = "@" }, new CellFormat { c = 100, f = "0.0" } } });
+        Assert.Equal(99, Assert.Single(edge.Formats).c);
     }
 
     [Fact]
